Rewriting a LOG / NO LOG table option loses the NO keyword that came from the source. Copying a NO LOG node with NO requested again swaps the parsed keyword for a newly made one, and a builder started from such a node does the same. There is also no way to supply a specific NO or LOG keyword when deriving a node from an existing one.

Keep the existing NO keyword whenever the option still reads NO LOG, and let copies and builders that start from a node accept replacement keywords. Existing flag-based calls must still compile and yield the same LOG or NO LOG form.

The node holds two keyword children, No and Log, and it is immutable, so apart from Replace every change goes through Copy or the Builder. Both of these describe NO as a nullable bool. That is enough to say whether the option reads LOG or NO LOG, but it says nothing about which keyword node is meant, and that is where information gets lost.

In Copy, the current No survives only when the no argument is null. When the argument is true, the expression casts Keyword.No to a SqlKeyword and uses that, without looking at whether this node already has a NO keyword. The caller has asked for the state the node is already in, and still gets a different child.

The Builder makes this easier to hit. Its constructor stores true when the origin has NO and null when it does not, and the origin branch of BuildImpl hands that value to Copy. So a builder that starts from NO LOG passes true even if nobody has set its No property, and Copy replaces the keyword. The constructor comment says that an untouched builder passes null, which holds only for a plain LOG origin.

Take a node from NO LOG whose children are the keyword nodes n1 and l1. Today Copy(true) returns a node with a newly made NO keyword in place of n1, together with l1. With the new lines, ResolveNo sees that the requested true equals No.HasValue and returns the existing No, so the copy holds n1 and l1. Copy(false) on the same node gives an empty No and l1 both before and after.

The parser builds this option from keyword atoms taken from its tokens, so n1 probably carries source details such as its position or spelling, which a keyword made from the Keyword.No constant would lack. I still have to check what SqlKeyword records, but keeping a child that did not need to change is right in any case, since Copy already does so for Log.

The second gap is that neither route accepts a keyword node. Copy always passes on its own Log, and a rewriter that has a particular NO token has nowhere to put it. I want this to be a separate method, CopyWithKeywords, rather than another overload of Copy. The flag version has two optional parameters, and a distinct name makes it plain which calls supply nodes and which only supply a state.

CopyWithKeywords becomes the one place that calls CreateTableLogOption and TrackCopy for a copy, and Copy turns into a thin call with ResolveNo(no) and Log. Its signature and defaults stay as they are, so existing calls compile unchanged. CreateTableLogOption passes its arguments to the node constructor that takes a No and a Log, so a null log still ends in the ArgumentNullException that MemberValidation raises.

I could fix only the Builder, by storing null for a NO LOG origin as well. That would change what Builder.No reports for such an origin, from true to null, and direct calls of Copy(true) would still discard the keyword. Putting the decision in ResolveNo covers both routes and leaves the value that the constructor stores alone.

In the Builder, I keep the bool field and add two fields for replacement keywords, noKeyword and logKeyword, where null means that nothing has been supplied. The properties NoKeyword and LogKeyword report the supplied keyword, or else the origin's. One case needs a clear rule: if the origin is plain LOG and No is set to true, there is no keyword to report yet, so NoKeyword returns null and the build makes a new keyword as it does now.

The flag and the NO keyword must not contradict each other. Setting NoKeyword to a node sets the flag to true, and setting it to null sets the flag to false. In the other direction, setting No to false or null discards a supplied keyword, while setting it to true leaves the keyword in place. Null keeps its present meaning when there is an origin, which is to use the origin's own No.

LOG is different because it is required. Assigning null to LogKeyword therefore goes through MemberValidation and throws the same kind of exception, naming Log, at the point of the mistake and not later during the build. None of this checks that a supplied node really is a NO or LOG keyword. I document that as the caller's responsibility.

A builder without an origin is the awkward case. Its node is made by TdEmit from the flag and the comments, as the comment on BuildImpl says, and that route has no place for a keyword. Building through CreateTableLogOption instead would probably drop the comments. I prefer to refuse, so both keyword setters throw InvalidOperationException when Origin is null. There is no source keyword to preserve in that situation, and the flag remains available.

As a worked builder example, start from the NO LOG node with n1 and l1 and assign another node l2 to LogKeyword. The present Builder has no such property, and the closest a caller gets is a build through Copy(true, ...) that yields a new NO keyword and l1. With the new lines, noKeyword is null, ResolveNo(true) returns n1, and the built node holds n1 and l2. If the caller then sets No to false, the build gives plain LOG with l2.

Tests should compare children by reference. They should pin that Copy(true) on NO LOG keeps the same NO node, that Copy(true) on plain LOG still gains one, and that a builder with only LogKeyword changed keeps the origin's NO. They should also cover the interplay of No and NoKeyword in both orders, the ArgumentNullException for a null LogKeyword, and the InvalidOperationException without an origin. The comments that describe the Builder as recording only a flag, or as building through Copy, have to change as well.

@@ -3,8 +3,10 @@
  * optional NO keyword and a required LOG keyword. Nodes come from the internal constructors, which
  * reject a null Log, or from the serializer and the error factory. GetSlot exposes the two
  * children in the fixed order No then Log. Copy and Replace build new nodes through TdEmit rather
- * than changing this one. The nested Builder records only whether NO is present, and when it
- * starts from an existing node it builds by calling Copy on it.
+ * than changing this one. Copy takes NO as a flag and keeps the keyword that the node already
+ * has, while CopyWithKeywords takes the keyword nodes themselves. The nested Builder records
+ * whether NO is present and, when it starts from an existing node, also any keywords that
+ * replace those of that node; it then builds by calling CopyWithKeywords on it.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -28,6 +30,10 @@
         /// Empty for plain LOG; holds the keyword when the source reads NO LOG.
         /// </summary>
         public readonly Option<SqlKeyword> No;
+        /// <summary>
+        /// The required LOG keyword. Copy carries it over as it is; CopyWithKeywords and
+        /// Builder.LogKeyword can put another keyword in its place.
+        /// </summary>
         public readonly SqlKeyword Log;
         #endregion
 
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException naming Log when log is null, otherwise returns true so the
-        /// check can sit inside a chained constructor call.
+        /// check can sit inside a chained constructor call. Builder.LogKeyword runs the same check
+        /// when a keyword is assigned, so a null is reported there and not first by the build.
         /// </summary>
         [ExcludeFromCodeCoverage]
         static bool MemberValidation(SqlKeyword log)
@@ -145,16 +152,49 @@
 		
 		#region Methods
 		/// <summary>
-		/// A null no keeps the current No; true puts in the NO keyword and false drops it. For
-		/// example, Copy(false) on NO LOG yields plain LOG. Log is always carried over, and
-		/// TrackCopy links the copy to the given token source.
+		/// A null no keeps the current No; true asks for the NO keyword and false drops it. For
+		/// example, Copy(false) on NO LOG yields plain LOG. Copy(true) on NO LOG keeps the keyword
+		/// that is already there, and only on plain LOG does it make a new one. Log is always
+		/// carried over, and TrackCopy links the copy to the given token source.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
         public TdTableLogOption Copy(bool? no = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-                TdTableLogOption copy = TdEmit.Instance.CreateTableLogOption(no.HasValue ? (no.Value ? ((Option<SqlKeyword>)((SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.No)) : (Option<SqlKeyword>)Option.Empty) : No, Log);
+                return CopyWithKeywords(ResolveNo(no), Log, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with exactly the given keywords; nothing is taken from the current No
+        /// or Log. An empty no yields plain LOG, and a null log is rejected with an
+        /// ArgumentNullException.
+        /// </summary>
+        /// <remarks>
+        /// The keywords are used as they are. The caller has to make sure that they really are a NO
+        /// and a LOG keyword.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public TdTableLogOption CopyWithKeywords(Option<SqlKeyword> no, SqlKeyword log, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+                TdTableLogOption copy = TdEmit.Instance.CreateTableLogOption(no, log);
                 TrackCopy(copy, trackerTokenSource);
                 return copy;
+        }
+
+        /// <summary>
+        /// Turns the flag into the No child of a node derived from this one. A new keyword is made
+        /// only when NO is requested and this node has none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveNo(bool? no)
+        {
+            // No request, or a request for the state this node is already in.
+            if (!no.HasValue || no.Value == No.HasValue)
+            {
+                return No;
+            }
+            return no.Value
+                ? (Option<SqlKeyword>)((SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.No)
+                : (Option<SqlKeyword>)Option.Empty;
         }
 
         [ExcludeFromCodeCoverage]
@@ -218,17 +258,31 @@
         }
         #endregion
 		#region Builder
+		/// <summary>
+		/// Builds a LOG / NO LOG option from scratch or from an existing node. No switches the NO
+		/// keyword on or off. NoKeyword and LogKeyword supply the keyword nodes themselves and need
+		/// an existing node to start from.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdTableLogOption>
         {
             private bool? no;
+            /// <summary>
+            /// Replacement for the origin's NO keyword, or null when none was supplied.
+            /// </summary>
+            private SqlKeyword noKeyword;
+            /// <summary>
+            /// Replacement for the origin's LOG keyword, or null when none was supplied.
+            /// </summary>
+            private SqlKeyword logKeyword;
 
             public Builder(TdTableLogOption origin = null) : base(origin)
             {
                 if ((origin != null))
                 {
-                    // Stores true when the origin has NO and null otherwise, so an untouched
-                    // builder passes null to Copy and the origin's No is kept.
+                    // Stores true when the origin has NO and null otherwise. ResolveNo maps either
+                    // value back to the origin's own No, so a builder whose NO state is untouched
+                    // keeps that keyword.
                     no = origin.No.HasValue ? origin.No.HasValue : null;
                 }
             }
@@ -238,18 +292,29 @@
                 get { return TdConstants.TableLogOption; }
             }
 
+            /// <summary>
+            /// Whether the option reads NO LOG. With an origin, null means that the origin's own No
+            /// is used.
+            /// </summary>
             public bool? No
             {
                 get { return this.no; }
                 set
                 {
                     this.no = value;
+                    // A supplied keyword only makes sense while NO is switched on; false drops NO
+                    // and null goes back to the origin's keyword.
+                    if (value != true)
+                    {
+                        this.noKeyword = null;
+                    }
                     SetModified();
                 }
             }
             #region BuildImpl
             /// <summary>
-            /// With an origin, the build is a Copy of it. Without one, TdEmit makes the node from
+            /// With an origin, the build is a copy of it that takes the supplied keywords and keeps
+            /// the origin's for the rest. Without one, TdEmit makes the node from
             /// the flag and the comments, and an ArgumentNullException is rethrown as the exception
             /// GetMissingMemberException returns.
             /// </summary>
@@ -257,8 +322,10 @@
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy( no, 
-									CopyTrackerToken);
+                    Option<SqlKeyword> newNo = noKeyword != null
+                        ? (Option<SqlKeyword>)noKeyword
+                        : Origin.ResolveNo(no);
+                    return Origin.CopyWithKeywords(newNo, LogKeyword, CopyTrackerToken);
                 }
                 else
                 {
@@ -274,6 +341,70 @@
                 }
             }
             #endregion
+
+            #region Keywords
+            /// <summary>
+            /// The NO keyword that the build will use: the supplied one, or else the origin's. Null
+            /// when the option reads plain LOG, and also when No asks for a keyword that the build
+            /// still has to make.
+            /// </summary>
+            /// <remarks>
+            /// Assigning a keyword sets No to true, and assigning null sets it to false. Throws
+            /// InvalidOperationException on assignment when the builder has no origin.
+            /// </remarks>
+            public SqlKeyword NoKeyword
+            {
+                get
+                {
+                    if (noKeyword != null)
+                    {
+                        return noKeyword;
+                    }
+                    if (Origin == null || no == false || !Origin.No.HasValue)
+                    {
+                        return null;
+                    }
+                    return Origin.No.Value;
+                }
+                set
+                {
+                    RequireOrigin(nameof(NoKeyword));
+                    noKeyword = value;
+                    no = value != null;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The LOG keyword that the build will use: the supplied one, or else the origin's.
+            /// Null only when there is neither.
+            /// </summary>
+            /// <remarks>
+            /// LOG is required, so assigning null throws ArgumentNullException. Throws
+            /// InvalidOperationException on assignment when the builder has no origin.
+            /// </remarks>
+            public SqlKeyword LogKeyword
+            {
+                get { return logKeyword ?? Origin?.Log; }
+                set
+                {
+                    RequireOrigin(nameof(LogKeyword));
+                    MemberValidation(value);
+                    logKeyword = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Without an origin the node is made from the flag and the comments alone, so a
+            /// supplied keyword would be lost; it is refused instead.
+            /// </summary>
+            private void RequireOrigin(string member)
+            {
+                if (Origin == null)
+                    throw new InvalidOperationException($"{member} can only be set on a builder that starts from an existing {nameof(TdTableLogOption)}.");
+            }
+            #endregion
         }
 		#endregion
     }
